The two public playlist import routines each carry their own copy of the same create-or-reuse step: check whether a playlist of that name already counts as present, create it and bump the new-playlist counter, or else fetch the existing one, while tracking the 0, 1 or -1 result code. Both bulk import routines likewise repeat the same "connect, or restart a vanished iTunes" block. Any future fix to these rules has to be made twice and can drift apart. The shared behaviour should live in one place each, with return codes, counters, logging and connection handling left exactly as they are today.

The playlist routines CreatePlaylistAndAddFiles and CreatePlaylistAndAddTracksFromItunes open with the same twenty-odd lines. Each declares `IITPlaylist pl = null`, asks CheckPlaylist whether the name is already present, and on a miss calls CreatePlaylist inside a try. It increments `playlistcount` when creation returns an object, sets `resultarg` to 1 whether or not an object came back, and on an exception sets `resultarg` to -1 and writes the stack trace and message with LogMessager.WriteDebug. On a hit it fetches the playlist through GetPlayListByName and sets `resultarg` to 0. The two copies are identical, character for character. Only what follows differs: one pushes file paths in batches of 20 through AddFiles, the other pushes tracks one by one through AddTrack.

The duplication matters because the lines encode the method's contract. That contract covers the meaning of the return codes, when the counter moves, and which playlist wins when several share a name. The header comment of the second routine already says it follows "the same create-or-reuse rules and return codes". That rule holds today only because two copies have been kept in sync by hand. A change such as treating a creation failure differently, or counting playlists differently, would have to be made twice.

I want one private method that performs the create-or-reuse step and hands back the playlist. It also reports the result code through an `out` parameter and updates the counter through `ref`. Each public routine then keeps its `int resultarg = -1;` line and its name guard, and assigns `pl` from that one call. Everything after it stays in the caller, untouched: the null check, the add loop, the "not found" log and the final ClearMemoryObject.

I considered folding the two public routines into one that takes a delegate for the adding part. That would remove more lines, but the tails differ in more than the add call. The first logs "Playlist {0} not found" with WriteInfo and the second with WriteDebug. Only the first writes a completion message. The batching exists only on the file side. Merging them would either change log output or need several switches to preserve it. Extracting only the truly identical prefix removes the duplication that carries behaviour and leaves each caller's own detail readable.

I need to check the definite assignment of the `out` parameter inside the helper. In the create branch, the try block assigns `resultarg = 1` as its last statement and the catch assigns -1. The compiler treats the variable as assigned after a try/catch when both the end of the try and every catch assign it, so this compiles. The else branch assigns 0. The `resultarg` the caller initialised to -1 is overwritten on every path that enters the helper. That matches today, where every path inside the name guard sets it. Empty names and `####!####` still never reach the helper, so they still return -1 with the counter untouched.

The counter semantics carry over exactly. `playlistcount` goes up by one only when CreatePlaylist returns a non-null object. A creation that returns null still yields 1 with no count change, and a throwing creation yields -1 with `pl` left null. Take plname "Road Trip", IsDefaultPlaylist false, no playlist of that name, and playlistcount 3. Today and afterwards this gives a new playlist, playlistcount 4 and return value 1. Now take a default playlist name that exists twice, with IDs 12 and 40. CheckPlaylist returns true because the count is above one, so GetPlayListByName returns the playlist with ID 40 and the result is 0, with the counter still 3. If the same default name exists only once, CheckPlaylist returns false and a second playlist is created, with result 1 and counter 4, exactly as now.

The second duplicated block is the connection preamble. ImportFilesToLibrary and ImportPlaylistToLibaray both check whether `itunesapp` is null and call InitApp, or else call ReStartCom when UtilTool.ProcExsit("iTunes") reports no process. The first copy carries a comment that explains it and the second copy carries none. Both sit at the start of long methods, where they obscure the actual import work.

I could move the process check into InitApp itself. That would change other paths. getInstence calls InitApp on every call, and GetMainLibTrackList calls it when asked to refresh. With the check inside InitApp, those paths would start killing and restarting iTunes, or at least probing for the process, which they never do today. InitApp is also static, while ReStartCom is an instance method because it goes through ReleaseCom. A separate private instance method that wraps exactly the current if/else keeps those other callers unchanged. I put it next to ReStartCom, since it decides when ReStartCom runs, and move the explanatory comment into its summary so the reason stays documented once.

In ImportPlaylistToLibaray the preamble runs after the logging of tracks without a path and before the per-playlist loop. Replacing it in place keeps that order. In ImportFilesToLibrary it runs after the "ready to be transfered" log and before the paths array is built, and that order also stays. Neither method's return value, event raising or final release changes.

The existing comments need checking. The header comment of CreatePlaylistAndAddFiles describes the return codes and the counter rule, and it stays accurate because the helper implements exactly that. The second routine's comment refers to "the same create-or-reuse rules", which is now literally true because both call the same code. The ReStartCom comment says it is used when a handle exists but no process runs, and that still describes its only use. The inline comment before the ImportFilesToLibrary preamble moves into the helper's summary rather than being left orphaned.

ImportFilesToLibrary also contains a second kind of duplication: the play-count and rating copying, with its retry, written out in both the hash branch and the tag branch. It is a separate concern with its own subtleties, such as which branch sets the skip flag for tag matching. I leave it for a change of its own so this one stays focused on the playlist and connection steps, which are the parts shared across methods.

Some edge cases deserve attention. CreatePlaylist dereferences `itunesapp` directly. If the connection failed, it throws a NullReferenceException inside the helper's try, which is caught and logged as before, giving -1. GetPlayListByName enumerates the static `Playlists` without a try, so an exception there still propagates out of the public routine, as it does now. The helper does not release the playlist it returns; the caller's ClearMemoryObject still does, so ownership is unchanged.

A test should pin down the three return codes and the counter together. The cases are: a missing name creating a playlist and incrementing the counter with result 1, an existing ordinary name returning 0 with no increment, a default name with a single existing playlist still creating a second one, and a creation failure returning -1 while adding nothing. Both public routines should be exercised against the same cases to show they now agree by construction. For the connection step, a test should confirm that a null handle leads to InitApp and not to a kill-and-restart, and that a live handle with a running process is left alone.

@@ -204,6 +204,41 @@
         }//CreatePlaylist(string plname)
 
         /// <summary>
+        /// Shared create-or-reuse step of the playlist import methods. A playlist that CheckPlaylist
+        /// does not count as present is created (resultarg 1, with playlistcount raised by one only
+        /// when creation returns an object); a creation exception is logged and gives resultarg -1
+        /// with a null playlist; otherwise the highest-ID playlist of that name is reused
+        /// (resultarg 0). The caller releases the returned playlist.
+        /// </summary>
+        private IITPlaylist GetOrCreatePlaylist(string plname, bool IsDefaultPlaylist, ref int playlistcount, out int resultarg)
+        {
+            IITPlaylist pl = null;
+            if (!CheckPlaylist(plname, IsDefaultPlaylist))
+            {
+                try
+                {
+                    pl = CreatePlaylist(plname);
+                    if (pl != null)
+                    {
+                        playlistcount = playlistcount + 1;
+                    }
+                    resultarg = 1;
+                }
+                catch (Exception ex)
+                {
+                    resultarg = -1;
+                    LogMessager.WriteDebug(String.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message));
+                }
+            }
+            else
+            {
+                pl = GetPlayListByName(plname);
+                resultarg = 0;
+            }
+            return pl;
+        }//GetOrCreatePlaylist(string plname, bool IsDefaultPlaylist, ref int playlistcount, out int resultarg)
+
+        /// <summary>
         /// 向itunes添加播放列表
         /// </summary>
         /// <returns>
@@ -218,29 +253,7 @@
             int resultarg = -1;
             if (!String.IsNullOrEmpty(plname) && plname != "####!####")
             {
-                IITPlaylist pl = null;
-                if (!CheckPlaylist(plname, IsDefaultPlaylist))
-                {
-                    try
-                    {
-                        pl = CreatePlaylist(plname);
-                        if (pl != null)
-                        {
-                            playlistcount = playlistcount + 1;
-                        }
-                        resultarg = 1;
-                    }
-                    catch (Exception ex)
-                    {
-                        resultarg = -1;
-                        LogMessager.WriteDebug(String.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message));
-                    }
-                }
-                else
-                {
-                    pl = GetPlayListByName(plname);
-                    resultarg = 0;
-                }
+                IITPlaylist pl = GetOrCreatePlaylist(plname, IsDefaultPlaylist, ref playlistcount, out resultarg);
                 if (pl != null)
                 {
                     if (files != null && files.Count() > 0)
@@ -300,29 +313,7 @@
             int resultarg = -1;
             if (!String.IsNullOrEmpty(plname) && plname != "####!####")
             {
-                IITPlaylist pl = null;
-                if (!CheckPlaylist(plname, IsDefaultPlaylist))
-                {
-                    try
-                    {
-                        pl = CreatePlaylist(plname);
-                        if (pl != null)
-                        {
-                            playlistcount = playlistcount + 1;
-                        }
-                        resultarg = 1;
-                    }
-                    catch (Exception ex)
-                    {
-                        resultarg = -1;
-                        LogMessager.WriteDebug(String.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message));
-                    }
-                }
-                else
-                {
-                    pl = GetPlayListByName(plname);
-                    resultarg = 0;
-                }
+                IITPlaylist pl = GetOrCreatePlaylist(plname, IsDefaultPlaylist, ref playlistcount, out resultarg);
                 if (pl != null)
                 {
                     if (tracks != null && tracks.Count() > 0)
@@ -540,16 +531,7 @@
             if (files != null && files.Count > 0)
             {
                 LogMessager.WriteInfo(string.Format("the files ready to be transfered to itunes's counts are {0}", files.Count()));
-                // Connects if there is no handle; if there is one but no iTunes process is
-                // running, the stale handle is released and iTunes is restarted.
-                if (itunesapp == null)
-                {
-                    InitApp();
-                }
-                else if (!UtilTool.ProcExsit("iTunes"))
-                {
-                    ReStartCom();
-                }
+                EnsureConnected();
                 var paths = files.Select(f => { return f.FileaPth; }).ToArray();
 
                 List<IITTrack> addedtracks;
@@ -808,14 +790,7 @@
                     LogMessager.WriteInfo(String.Format("The tracks has {0} items didnt include itunesfilepath.", notcontatiTunesPath.Count()));
 
                 }
-                if (itunesapp == null)
-                {
-                    InitApp();
-                }
-                else if (!UtilTool.ProcExsit("iTunes"))
-                {
-                    ReStartCom();
-                } 
+                EnsureConnected();
 
                 List<ImportFileDiscrible> ittuntracks = new List<ImportFileDiscrible>();
 
@@ -1041,6 +1016,23 @@
         }
 
         /// <summary>
+        /// Prepares the connection before an import: connects if there is no handle; if there is
+        /// one but no iTunes process is running, the stale handle is released and iTunes is
+        /// restarted. A live handle with a running process is left as it is.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (itunesapp == null)
+            {
+                InitApp();
+            }
+            else if (!UtilTool.ProcExsit("iTunes"))
+            {
+                ReStartCom();
+            }
+        }
+
+        /// <summary>
         /// 重启itunes进程
         /// </summary>
         private void ReStartCom()
